There is no way to give a web user a new user name. The user name is the key of tbWeb_Utilizadores, and the update only uses it to pick the row, so a mistyped or outdated name can only be fixed by deleting the user and adding them again. That loses nothing visible, but it means re-entering the whole record. A user can also briefly be missing while this happens.

We want a single operation that renames an existing user and keeps every other field as it is. It should refuse a new name that is empty, unchanged or already taken, and give a clear message when it does.

The data access class keys everything on Utilizador. AtualizaRegisto writes IdCliente, NifRegisto, Email, Nome, SenhaAcesso and ChaveDesbloqueio with WHERE Utilizador = @Utilizador. Its own comment says the user name only picks the row and cannot be changed there. ApagaRegisto deletes by name, and AdicionaRegisto inserts with the name supplied. So the only route to a new name today is delete-then-add. A caller has to read the full model first, remove the row, and insert it again under the new name. That is two writes with a window in between where the user does not exist. If the insert fails, the user is gone.

The natural fix is a dedicated rename operation on this class. It takes the current name and the new name and issues one UPDATE that sets Utilizador = @novoUtilizador WHERE Utilizador = @utilizador. I considered overloading AtualizaRegisto with an optional new name instead. But the model carries only one Utilizador, and mixing "which row" with "what the key becomes" in one call would blur what that method's comment promises. A separate method keeps AtualizaRegisto exactly as callers use it now. The logic layer can expose the rename the same way it already passes through ExisteUtilizador and ApagaRegisto.

For the write itself I reuse BaseDados.Escreve in the same form ApagaRegisto and AtualizaRegisto already use. That form takes the connection, the SQL, the parameters from BaseDados.Parametros with named tuples, the out message, and the text for the case where no row is hit. The "Utilizador inexistente: " prefix followed by the old name matches the other two writes, so a rename of a missing user reads the same as an update or delete of one. Database errors, such as a constraint that still references the old name, come back through saiMensagem just as they do for the other writes.

Before touching the database I refuse three cases.

The first is a new name that is null, empty or only whitespace. Such a name would at best fail on the key and at worst store a blank user name. The message is a plain "Novo utilizador em falta".

The second is a new name equal to the current one. Running the UPDATE would only report one row touched and change nothing. Worse, the existence check would find the user's own row and call the name taken, which would be a misleading message.

The third is a name already in use. For that I call ExisteUtilizador, which already counts exact matches and sets "Utilizador já existe: " plus the name. The rename then returns false with exactly the message the class uses elsewhere.

The check and the update are not atomic. If another session takes the name in between, the key on Utilizador still rejects the UPDATE, and Escreve hands back the database's message. That is the same behaviour AdicionaRegisto relies on for a taken name.

One edge case depends on the column's collation, which I still have to check. The equality test in C# is ordinal, so "ana" to "Ana" passes it. If the column compares without regard to case, ExisteUtilizador("Ana") counts the user's own row and the rename is refused as taken. Under a case-sensitive collation it goes through. I leave that as it is rather than guessing the collation in code. The refusal is safe, just unhelpful for case-only fixes.

Here are two examples. Suppose user "jsilva" exists and "joao.silva" does not. Today there is no call that produces a renamed row. With the new method, renaming "jsilva" to "joao.silva" passes the three checks and the UPDATE touches one row. The method returns true, and the other fields are untouched because the UPDATE sets only Utilizador. If "joao.silva" already exists instead, ExisteUtilizador returns true, saiMensagem is "Utilizador já existe: joao.silva", and nothing is written. Renaming a non-existent "xpto" to a free name runs the UPDATE, touches no rows, and yields "Utilizador inexistente: xpto".

Two comments need mending along with the code. The header should say that the user name can be changed through the rename operation, and the AtualizaRegisto comment should point there instead of leaving the impression that the name is fixed forever. Nothing else changes. DevolveRegistos, the insert, the delete and ExisteUtilizador keep their signatures, SQL and messages, so the logic layer's current calls compile and behave as before.

A test should pin down five things. A successful rename keeps Email, Nome and the other fields, and the old name then no longer exists. Renaming onto a taken name returns false with the "já existe" message and leaves both rows intact. Empty and unchanged new names are refused without a write. A missing source user gives the "inexistente" message.

@@ -2,6 +2,7 @@
  * Manages web users in tbWeb_Utilizadores, where the user name Utilizador is the key. The reader
  * counts every match of the caller's SQL file, derives the page total and fetches one page.
  * ExisteUtilizador gives a quick name check, and the write methods select rows by user name.
+ * RenomeiaUtilizador is the one write that changes the user name itself, keeping every other field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         public bool AtualizaRegisto(tbWeb_Utilizadores_Model modelo, out string saiMensagem)
         {
-            // The user name only picks the row, so it cannot be changed here. SenhaAcesso and
+            // The user name only picks the row, so it cannot be changed here; RenomeiaUtilizador
+            // does that. SenhaAcesso and
             // ChaveDesbloqueio are written as held on modelo, alongside the other fields.
             return BaseDados.Escreve(con, "UPDATE tbWeb_Utilizadores SET IdCliente = @IdCliente, NifRegisto = @NifRegisto, Email = @Email, Nome = @Nome, " +
                 "SenhaAcesso = @SenhaAcesso, ChaveDesbloqueio = @ChaveDesbloqueio WHERE Utilizador = @Utilizador", BaseDados.Parametros(modelo), out saiMensagem,
@@ -64,6 +66,33 @@
         }
 
         /// <summary>
+        /// Gives an existing user a new name, keeping every other field. A new name that is empty,
+        /// equal to the current one or already taken is refused before anything is written.
+        /// </summary>
+        public bool RenomeiaUtilizador(string utilizador, string novoUtilizador, out string saiMensagem)
+        {
+            if (string.IsNullOrWhiteSpace(novoUtilizador))
+            {
+                saiMensagem = "Novo utilizador em falta";
+                return false;
+            }
+            if (novoUtilizador == utilizador)
+            {
+                saiMensagem = "O novo utilizador é igual ao atual: " + utilizador;
+                return false;
+            }
+            // A taken name is refused with ExisteUtilizador's own message; the key on Utilizador
+            // still refuses a name taken between this check and the update.
+            if (ExisteUtilizador(novoUtilizador, out saiMensagem))
+            {
+                return false;
+            }
+            return BaseDados.Escreve(con, "UPDATE tbWeb_Utilizadores SET Utilizador = @novoUtilizador WHERE Utilizador = @utilizador",
+                BaseDados.Parametros(("utilizador", utilizador), ("novoUtilizador", novoUtilizador)), out saiMensagem,
+                "Utilizador inexistente: " + utilizador);
+        }
+
+        /// <summary>
         /// True when the user name is taken, with a message saying so.
         /// </summary>
         public bool ExisteUtilizador(string utilizador, out string saiMensagem)
